The GridArea tests claim that environment parameters take over from the public count fields, but they only check this with the fields set to 0. A GridArea that added the field to the parameter, took the larger of the two, or only fell back to the parameter when the field is 0 would still pass. The tests should prove the parameter wins against a non-zero field. They should also prove that a parameter changed between two resets, as a curriculum does between episodes, decides the next layout. The cleanup test should run under each way of setting counts.

Today the Area helper takes a bool, fromParameters. When it is false, each count goes straight onto a public field of GridArea through reflection. When it is true, the field is set to 0 and the same number goes into Academy.Instance.EnvironmentParameters under its key. The header comment and the comment inside Count present this as proof that the parameter takes over from the field. The test can only show something weaker: with the field at 0, whatever gets placed must have come from the parameter.

That leaves several wrong implementations passing. Take zone A targets, where the expected count is 3. With field 0 and parameter 3, a GridArea that sums the two places 0 + 3 = 3. One that takes the maximum places max(0, 3) = 3. One that reads the parameter only when the field is 0 also places 3. All of them produce "AAABBBBCCCCCD" and pass. The override the comments describe is never checked against a field that holds a real, different value.

The fix is a third way of setting counts. The field holds a non-zero count that differs from the one expected, and the parameter holds the expected one. I replace the bool with a public enum, CountSource, with the values Field, Parameter and ParameterOverField. It has to be public because xUnit theories are public methods, and a nested private enum as a parameter type would not compile. In the new mode the field gets value + 2. For zone A that gives field 5 and parameter 3. A parameter-wins GridArea still places 3 targets in A. A summing one places 8, a max one places 5, and a field-first one places 5. Each of those breaks the "AAABBBBCCCCCD" string. The zone D interventions become field 5 against parameter 3, the buffer field 6 against 4, and the navigation nodes field 8 against 6. So the node count assertion of 6 and the agent assertions are covered by the same test too.

I considered a separate fact that sets a single conflicting field, for example only numberOfRewardBuildingsZoneA. Running the whole placement theory in the new mode covers every key at once, including the ones whose names differ between field and parameter. Examples are numberOfNavigationNodes against numOfNavNodes and numberOfInterventionsInBuffer against numberOfInterventionsZoneBufferA. A wrong key for any of them would then show up, and nothing about the assertions has to be repeated.

The placement theory keeps every assertion it has. It gains a third InlineData and takes a CountSource instead of a bool. The comment inside Count is rewritten because it talks about fromParameters being true. It now says what each mode guarantees and why the +2 field catches sums and maxima.

A second gap is timing. The helper's summary says Start runs before any count is set, so the counts only matter to the AreaReset that follows. So GridArea probably reads the parameters during AreaReset rather than once in Start. Nothing checks that it reads them again on a later reset, which is how a curriculum would change the layout between episodes. A new fact resets once in Parameter mode and checks the familiar "AAABBBBCCCCCD". It then sets numRewardingBuildingsA to 1 and numRewardingBuildingsD to 2 and resets again. The expected targets become "ABBBBCCCCCDD", that is 1 + 4 + 5 + 2 = 12. The interventions keep their parameters, so they should stay "AABDDDAAAA". The distinct-cell check over nodes, targets and zoned interventions is repeated, because a second reset must not drop objects onto cells the first one used. This relies on AreaReset clearing the earlier target list rather than appending to it, which is probably what it does. If it does not, this test will say so, and that is a behaviour worth knowing about.

That fact changes shared state. The Academy is a singleton and probably outlives Host.NewScene. A Field-mode test that runs later could then find zone A overridden to 1 and zone D to 2. So the two values go back to 3 and 1 in a finally block, whatever the assertions do. The other modes already set the same values the helper expects, so they leave nothing behind that differs from what the next test writes. The ParameterOverField mode writes only the parameter values the other modes also write, so it adds no new leftover.

Both resets in the new fact pass an empty agent array, as the cleanup test does. That keeps the fact about counts rather than agent placement, and it needs no agent GameObjects lying around between the two resets.

The cleanup test turns from a fact into a theory over all three modes. Today it only runs with Area(false), so it never covers a layout whose counts came from parameters. If GridArea tracked objects differently depending on where the count came from, destroyObjects could leave strays that only the parameter modes expose. Its assertions stay as they are: no goal objects, no intervention objects, and no navigation node among the untagged objects left behind.

The moved-area test builds its world through Scenes.World and never touches the helper, so it stays as it is. The header comment is the last thing to change. It says two ways and a zeroed field, and it lists the covered cases. It now describes the three modes, says the parameter is shown to override a non-zero field rather than only fill in for a zero, and adds the parameter changed between resets to the list of cases.

Nothing outside the test file changes. Area is private to the class and its only callers are here, so changing its parameter from a bool to the enum breaks nothing. No assertion is loosened. Every existing check now runs in at least as many configurations as before, and the new fact adds the reset-to-reset check the parameters need.

@@ -1,10 +1,12 @@
 /*
  * Tests GridArea's placement of targets, interventions, navigation nodes and agents, and its
- * cleanup. The Area helper builds the example area and sets each object count in one of two ways:
- * straight on a public field, or through an Academy environment parameter with that field set to
- * 0. Running both ways against the same assertions shows that the parameter takes over from the
- * zeroed field. The tests cover AreaReset at the origin, a full run in an area moved away from the
- * origin, and destroyObjects after a reset.
+ * cleanup. The Area helper builds the example area and sets each object count in one of three
+ * ways: straight on a public field, through an Academy environment parameter with that field set
+ * to 0, or through the parameter with the field holding a different, non-zero count. Running all
+ * three against the same assertions shows that the parameter takes over from the field rather
+ * than only filling in for a zero. The tests cover AreaReset at the origin, a parameter changed
+ * between two resets, a full run in an area moved away from the origin, and destroyObjects after
+ * a reset.
  */
 using System.Linq;
 using Unity.MLAgents;
@@ -13,11 +15,22 @@
 
 public class GridAreaTests
 {
+    /// <summary>Where the Area helper puts each object count.</summary>
+    public enum CountSource
+    {
+        /// <summary>Only the public field holds the count.</summary>
+        Field,
+        /// <summary>The field is 0 and the environment parameter holds the count.</summary>
+        Parameter,
+        /// <summary>The field holds a different, non-zero count and the parameter holds the expected one.</summary>
+        ParameterOverField,
+    }
+
     /// <summary>
     /// Start runs before any count is set, so the counts only matter to the AreaReset that the
     /// caller makes next.
     /// </summary>
-    static GridArea Area(bool fromParameters)
+    static GridArea Area(CountSource source)
     {
         Host.NewScene();
         var area = ExampleScene.BuildArea();
@@ -26,10 +39,17 @@
         void Count(string field, string key, int value)
         {
             // The field is found by name through reflection, so a renamed field fails here at run
-            // time. When fromParameters is true the field is 0, so any object that gets placed can
-            // only come from the parameter.
-            typeof(GridArea).GetField(field).SetValue(area, fromParameters ? 0 : value);
-            if (fromParameters)
+            // time. With Parameter the field is 0, so any object that gets placed can only come
+            // from the parameter. With ParameterOverField the field is 2 more than the parameter,
+            // so a count that followed the field, took the larger or added the two would fail.
+            var fieldValue = source switch
+            {
+                CountSource.Field => value,
+                CountSource.Parameter => 0,
+                _ => value + 2,
+            };
+            typeof(GridArea).GetField(field).SetValue(area, fieldValue);
+            if (source != CountSource.Field)
                 parameters.Set(key, value);
         }
         // Per zone this sets target and intervention counts. The targets total 3+4+5+1 = 13, which
@@ -47,11 +67,12 @@
     }
 
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void AreaReset_puts_each_object_on_a_distinct_cell_of_its_zone_and_agents_on_distinct_nodes(bool fromParameters)
+    [InlineData(CountSource.Field)]
+    [InlineData(CountSource.Parameter)]
+    [InlineData(CountSource.ParameterOverField)]
+    public void AreaReset_puts_each_object_on_a_distinct_cell_of_its_zone_and_agents_on_distinct_nodes(CountSource source)
     {
-        var area = Area(fromParameters);
+        var area = Area(source);
         var agents = Enumerable.Range(0, 3).Select(i => new GameObject("agent")).ToArray();
 
         area.AreaReset(agents);
@@ -74,6 +95,37 @@
     }
 
     [Fact]
+    public void A_parameter_changed_between_resets_sets_the_count_for_the_next_reset()
+    {
+        var area = Area(CountSource.Parameter);
+        var parameters = Academy.Instance.EnvironmentParameters;
+        area.AreaReset(new GameObject[0]);
+        Assert.Equal("AAABBBBCCCCCD", string.Concat(area.targets.Select(Scenes.ZoneOf)));
+
+        try
+        {
+            // Zone A drops from 3 targets to 1 and zone D grows from 1 to 2, as a curriculum
+            // lesson might between episodes. The fields are still 0, so only the new values can
+            // explain the new layout.
+            parameters.Set("numRewardingBuildingsA", 1);
+            parameters.Set("numRewardingBuildingsD", 2);
+            area.AreaReset(new GameObject[0]);
+
+            Assert.Equal("ABBBBCCCCCDD", string.Concat(area.targets.Select(Scenes.ZoneOf)));
+            // The interventions keep their parameters, so their layout is unchanged.
+            Assert.Equal("AABDDDAAAA", string.Concat(area.interventions.Select(Scenes.ZoneOf)));
+            var cells = area.navigation_nodes.Concat(area.targets).Concat(area.interventions.Take(6)).Select(Scenes.Cell).ToList();
+            Assert.Equal(cells.Count, cells.Distinct().Count());
+        }
+        finally
+        {
+            // The Academy may outlive the scene, so the values the other tests expect are put back.
+            parameters.Set("numRewardingBuildingsA", 3);
+            parameters.Set("numRewardingBuildingsD", 1);
+        }
+    }
+
+    [Fact]
     public void In_an_area_away_from_the_origin_the_reset_places_everything_inside_the_area()
     {
         var settings = Scenes.World(2);
@@ -93,10 +145,13 @@
         Assert.Equal(area.targets.Count, settings.Agents()[0].target_reward.Count);
     }
 
-    [Fact]
-    public void DestroyObjects_removes_every_object_the_reset_placed()
+    [Theory]
+    [InlineData(CountSource.Field)]
+    [InlineData(CountSource.Parameter)]
+    [InlineData(CountSource.ParameterOverField)]
+    public void DestroyObjects_removes_every_object_the_reset_placed(CountSource source)
     {
-        var area = Area(false);
+        var area = Area(source);
         // Reset is called with no agents, so only zone objects and nodes get created.
         area.AreaReset(new GameObject[0]);
 
